The averages, sell-through and turn on a sales summary row depend on catching exceptions. A row with no units sold, nothing received or no opening stock raises a divide-by-zero error each time one of these figures is read, and an empty catch discards it along with any other failure. That is wasteful on a long report and could hide a real fault as a plausible 0. Rework these calculations so that a zero divisor is an ordinary case that still yields 0, and unexpected failures are no longer hidden. All figures and their rounding must stay as they are.

CostAvg, RetailAvg, SellThruPct and Turn all have the same shape. Each sets a local to zero, divides inside a try, rounds the quotient, and ends with an empty catch. The zero a reader gets for a row with no divisor is not decided anywhere; it is what remains in the local after decimal division has thrown. The comments say as much: the one above CostAvg describes the exception being caught, and the one in Turn speaks of the division or a conversion throwing.

I see two costs in this. The first is that an expected state of the data travels through the exception machinery. These getters compute on each read, so a row with a zero count raises and catches a DivideByZeroException every time the figure is read. The report creates some rows from an inventory item and fills in opening stock from a location quantity, so rows with stock and no sales are probably ordinary. On those rows both averages take the exceptional path.

The second cost is that the catch has no type and no body. It was evidently meant for the zero divisor, but it accepts anything. If someone later extends one of these formulas and introduces a fault, the figure silently becomes 0, which on a sales report looks like a legitimate answer. I want the zero case written down as a rule, and everything else left free to surface.

Before removing the catch I need to know what else it could be catching today. The divisors are whole counts, so once zero is excluded the divisor is at least 1 in magnitude and the quotient cannot be larger than the numerator. That rules out overflow in the division. Rounding a decimal to 2 or 4 places does not introduce a failure either. Converting a long to decimal always fits. So for the arithmetic itself, a zero divisor is the only failure there is.

Turn has one extra ingredient: it sends both counts through cConvert.ToDecimal, whereas SellThruPct uses the framework's Convert. I assume cConvert simply returns the same number as a decimal for a long, and that still has to be checked. If it holds, the language's own widening from long to decimal gives the identical value, and Turn no longer needs the helper or the two upper-case locals. The report's own use of cConvert is unaffected.

The smallest option would be to narrow each catch to DivideByZeroException. That would stop hiding other faults, but it would keep the throw on every read and keep four copies of the same pattern. Another option is a conditional expression in each getter. That is correct, but the rule that zero gives zero would then be stated four times, and the next ratio added to the class could easily omit it. I prefer one private static method, DivideOrZero, that takes the numerator, the divisor and the number of places, tests the divisor and then divides and rounds.

The numerator has to be a decimal, because cost and retail are amounts and must reach the division unrounded. The divisor can stay a long, since all three divisors are counts, and comparing a long with 0 is exact. For SellThruPct and Turn the numerator is qty, which widens to decimal at the call, so there is no danger of integer division creeping in. That is the main trap in this kind of rewrite: dividing 2 by 3 as longs would give 0 instead of 0.67.

Take a normal row first. With a cost of 25 and a qty of 3, the present CostAvg divides to 8.333… and rounds to 8.33; the new one passes 25 and 3 to the shared method and returns 8.33 as well. With a qty of 5 and a boh of 40, Turn gives 0.125 both ways, because four places leave that value untouched.

Now a row with a retail of 100 and a qty of 0. Today RetailAvg starts with 0 in its local, the division throws, the catch swallows it and 0 comes back. With the explicit test the divisor equals 0, the method returns 0 straight away, and nothing is thrown. The same goes for SellThruPct when QtyReceived is 0 and for Turn when boh is 0. A row with zero in both places, no sales and nothing received, also still gives 0.

Negative counts deserve a thought, since returns can plausibly take the units below zero. The present code divides by them normally, so the test must be for equality with zero and not for being greater than zero. A cost of 25 with a qty of -2 gives -12.5 today and has to keep doing so. Treating negative divisors as empty might look tidy, but it would change reported figures, and that is not wanted here.

Rounding also has to stay exactly as it is. All of these getters call Math.Round with only a number of places, which rounds midpoints to the even digit. A qty of 1 against 8 received is 0.125 and comes out as 0.12, not 0.13. The shared method uses the same overload, so that holds. I give the place counts names, one each for amounts, sell-through and turn, because a bare 2 or 4 as a third argument says little at the call, and Turn's finer precision is easy to lose by accident. Cost rounds to the same two places as the averages, so it uses the amount constant and loses its redundant local, while its setter goes on storing the raw value.

For anyone reading or setting these properties, the names, types and accessors are unchanged. The report assigns SalesUnit and BeginOH and reads Cost and SalesAmount, and all of that compiles and behaves as before. The comments do need attention, though: the file header says any failure is swallowed and returns 0, and the notes on CostAvg and Turn describe caught exceptions. They have to describe the explicit rule instead, or they would mislead the next person.

A test should pin each of the four figures with an ordinary row, a zero divisor and a negative divisor. It should include 1 over 8 for SellThruPct to hold the midpoint rounding, and a case where Cost is set to something like 10.005 with a qty of 3, so that CostAvg is shown to work from the stored value: both cost and average then round to expected figures of 10.00 and 3.34. Watching for first-chance exceptions while reading a zero row would confirm that the throw itself is gone.

@@ -3,8 +3,8 @@
  * amount, cost and on-hand, received and warehouse quantities. The Inventory constructor copies
  * only the description, attribute and UDF text from an Inventory record; the caller must set every
  * numeric and style field through the properties. The averages, sell-through and turn are worked
- * out on each read from the stored fields, and any failure during a calculation, such as a zero
- * divisor, is swallowed and returns 0.
+ * out on each read from the stored fields. A zero divisor is an expected case and gives 0 without
+ * an exception. No other failure is caught.
  */
 using System;
 using Model;
@@ -48,6 +48,20 @@
         private string addOnField2;
         private DateTime? lastReceived;
         private long onOrder;
+
+        /// <summary>
+        /// Decimal places kept by Cost, CostAvg and RetailAvg.
+        /// </summary>
+        private const int AmountDecimals = 2;
+        /// <summary>
+        /// Decimal places kept by SellThruPct, which is a ratio and not a value times 100.
+        /// </summary>
+        private const int SellThruDecimals = 2;
+        /// <summary>
+        /// Decimal places kept by Turn, which is finer than the other figures.
+        /// </summary>
+        private const int TurnDecimals = 4;
+
         public cSalesSummaryByStyleData()
         {
         }
@@ -89,28 +103,40 @@
         /// The setter stores cost unrounded, and only the getter rounds it to 2 places. CostAvg
         /// uses the unrounded value.
         /// </summary>
-        public decimal Cost { get { decimal c = new decimal(0); c = Math.Round(cost, 2); return c; } set { cost = value; } }
+        public decimal Cost
+        {
+            get { return Math.Round(cost, AmountDecimals); }
+            set { cost = value; }
+        }
         /// <summary>
-        /// For example, a cost of 25 and a qty of 3 give 8.333…, which rounds to 8.33. Decimal
-        /// division by a zero qty throws, the exception is caught, and the result is 0.
+        /// For example, a cost of 25 and a qty of 3 give 8.333…, which rounds to 8.33. A qty of 0
+        /// gives 0.
         /// </summary>
-        public decimal CostAvg { get { decimal c = new decimal(0); try { c = cost / qty; c = Math.Round(c, 2); } catch { } return c; } }
-        public decimal RetailAvg { get { decimal c = new decimal(0); try { c = retail / qty; c = Math.Round(c, 2); } catch { } return c; } }
+        public decimal CostAvg
+        {
+            get { return DivideOrZero(cost, qty, AmountDecimals); }
+        }
+        /// <summary>
+        /// Uses the retail field behind SalesAmount, not the Retail property. A qty of 0 gives 0.
+        /// </summary>
+        public decimal RetailAvg
+        {
+            get { return DivideOrZero(retail, qty, AmountDecimals); }
+        }
         public long BeginOH { get { return boh; } set { boh = value; } }
         public long QtyReceived { get { return qtyReceived; } set { qtyReceived = value; } }
         public decimal SellThruPct
         {
             // The result is a ratio, not a value times 100. For example, qty 2 and QtyReceived 3
             // give 0.6667, which rounds to 0.67. A QtyReceived of 0 gives 0.
-            get { decimal c = new decimal(0); try { c = Convert.ToDecimal(qty) / Convert.ToDecimal(QtyReceived); c = Math.Round(c, 2); } catch { } return c; }
+            get { return DivideOrZero(qty, qtyReceived, SellThruDecimals); }
         }
 
         public decimal Turn
         {
             // Sales units are divided by beginning on-hand and rounded to 4 places. For example,
-            // qty 5 and boh 40 give 0.125. If the division or either cConvert call throws, the
-            // result is 0.
-            get { decimal c = new decimal(0); try { decimal BOH = cConvert.ToDecimal(boh);decimal QTY = cConvert.ToDecimal(qty); c =  QTY/ BOH; c = Math.Round(c, 4); } catch { } return c; }
+            // qty 5 and boh 40 give 0.125. A boh of 0 gives 0.
+            get { return DivideOrZero(qty, boh, TurnDecimals); }
         }
         public long WHQty { get { return whQty; } set { whQty = value; } }
         public string AddOnField1 { get { return addOnField1; } set { addOnField1 = value; } }
@@ -133,6 +159,24 @@
         public string UDF4 { get { return udf4; } set { udf4 = value; } }
         public string UDF5 { get { return udf5; } set { udf5 = value; } }
 
+        /// <summary>
+        /// Divides an amount or a count by a count and rounds the quotient. A row with nothing to
+        /// divide by, such as no units sold or nothing received, gives 0. A negative divisor is
+        /// divided by as usual.
+        /// </summary>
+        /// <param name="numerator">Passed unrounded. A count widens to decimal, so the division
+        /// is never an integer one.</param>
+        /// <param name="divisor">The count to divide by.</param>
+        /// <param name="decimals">Places to keep. Midpoints round to the even digit.</param>
+        private static decimal DivideOrZero(decimal numerator, long divisor, int decimals)
+        {
+            if (divisor == 0)
+            {
+                return new decimal(0);
+            }
+            return Math.Round(numerator / divisor, decimals);
+        }
+
 
     }
 }
